The AI stick's swing animation cannot cope with being interrupted. If stickMove is switched off or targetPosition is replaced part-way through a swing, the next shot request does not start over. The stick ignores the new target and carries on toward old swing points, with its pause counter and swing count left from before. The stick then strikes from the wrong place. A new shot request should always start the animation cleanly: glide to the new target, pause, swing twice, strike. Pausing with forceapply and then resuming the same shot should keep its progress.

Update drives the whole animation from private state: shake, forward, movdist, movingTime, targetPosition2, targetPosition3 and finaltargetPosition. That state only returns to its starting values in one place, the block that runs once the stick reaches finaltargetPosition and fires the shot. As far as I can tell, a shot is requested by setting targetPosition, then stickMove = true and forceapply = false. Nothing in Update notices that a request is new.

This causes trouble whenever a shot never reaches its strike. Take a swing interrupted at movingTime = 2 with shake true, forward false and movdist at, say, 120, because stickMove was cleared. The next request sets a fresh targetPosition and turns stickMove on again. Because shake is still true, the glide branch guarded by !shake is skipped, so the new targetPosition is never approached. movdist is already above 50, so there is no pause. The stick moves at 0.2 per frame toward the old targetPosition2, and two more arrivals bring movingTime to 4. finaltargetPosition is then computed from wherever the stick ended up. The ball is driven along AiScript.stickdir, but the stick visibly strikes from somewhere unrelated to the new aim. The same happens if targetPosition is replaced while stickMove stays on.

I want to detect a new request at the top of the active part of Update. I will keep two new private fields: wasStickMove, which holds stickMove as seen on the previous active frame, and shotTarget, which holds the targetPosition the running animation was started for. A request is new when stickMove is on and either it was off last time or targetPosition differs from shotTarget. In that case I return the swing state to its start and record the new target. Unity's Vector3 inequality is approximate, so tiny float noise does not count as a new target.

I put this check inside the !forceapply branch, not before it, on purpose. forceapply appears to work as a freeze. While it is set, Update does nothing and wasStickMove is not updated. A shot frozen mid-swing and then unfrozen, with stickMove still on and the same targetPosition, is therefore not a new request and keeps its progress. Resetting on every change of forceapply would break that. Checking only targetPosition would miss a request that repeats the same target after an interruption, so I need both tests.

The reset logic now has two users, so I am moving it into a private ResetSwing method. It clears shake, forward, movdist, movingTime and the three private target points. The completion block calls it instead of repeating the assignments, and it still sets targetPosition to zero itself, as now. ResetSwing also clears forward, which the completion block never did. By the time the strike happens forward is already false, after the fourth arrival at targetPosition3, so that shot is unaffected.

One subtle point is the frame that fires the shot. The check at the top has already set wasStickMove to true for that frame, and the completion block then turns stickMove off. If I left wasStickMove true, a later request aimed at exactly the same point would not count as new. It would not matter much, since everything was just reset, but I want the rule to be exact, so the completion block also sets wasStickMove to false. On a normal first request the check fires once and resets state that is already at its start values, which is harmless.

One behaviour changes deliberately. The final approach sits outside the stickMove check and keeps running when stickMove is cleared. If a new request arrives during that approach, the old strike is abandoned and the new shot starts from the glide. The old shot is not fired. I think that is right: the newest request wins. The comment about the final approach is still true, because nothing changes when stickMove is merely cleared.

A test should interrupt a swing by setting stickMove false at movingTime 2, then request a new targetPosition. After one Update the stick should have moved 0.1 toward that target, with shake false and movdist 0. A second test should set forceapply mid-swing, clear it again, and check that movingTime and movdist carry on from where they stopped. A third should confirm that a normal uninterrupted shot still fires after four arrivals, with the usual force clamp to 50.

@@ -29,6 +29,12 @@
 
 	private int movingTime = 0;
 
+	// stickMove as seen on the previous active frame, and the targetPosition the current
+	// animation was started for; together they reveal a new shot request.
+	private bool wasStickMove = false;
+
+	private Vector3 shotTarget;
+
 	public GameObject wball;
 
 	public AI AiScript;
@@ -45,6 +51,19 @@
 	{
 	}
 
+	// Returns the swing animation to its starting state: no swing in progress, no pause
+	// counted and no strike point chosen.
+	private void ResetSwing()
+	{
+		shake = false;
+		forward = false;
+		movdist = 0;
+		movingTime = 0;
+		targetPosition2 = Vector3.zero;
+		targetPosition3 = Vector3.zero;
+		finaltargetPosition = Vector3.zero;
+	}
+
 	public virtual void Start()
 	{
 		userCamera = GameObject.Find("userCamera").transform;
@@ -54,6 +73,15 @@
 	{
 		if (!forceapply)
 		{
+			// A fresh shot request (stickMove switched on again, or a different targetPosition)
+			// discards whatever is left of an interrupted animation, so the stick always glides
+			// to the new target before swinging instead of resuming stale swing points.
+			if (stickMove && (!wasStickMove || targetPosition != shotTarget))
+			{
+				ResetSwing();
+				shotTarget = targetPosition;
+			}
+			wasStickMove = stickMove;
 			if (stickMove)
 			{
 				if (!shake)
@@ -140,13 +168,9 @@
 							// Moves the stick out to z = -100 after the shot.
 							position.z = -100;
 							transform.position = position;
-							movingTime = 0;
-							movdist = 0;
-							shake = false;
+							ResetSwing();
 							targetPosition = Vector3.zero;
-							targetPosition2 = Vector3.zero;
-							targetPosition3 = Vector3.zero;
-							finaltargetPosition = Vector3.zero;
+							wasStickMove = false;
 							forceapply = true;
 							stickMove = false;
 							AiScript.AllBallStop = true;
